A traffic event only carries its start and end kilometre as two separate optional values. Anyone who wants to know how long the affected stretch is, or whether a given kilometre lies on it, has to work that out alone, including descending stretches and missing ends. The event should answer both questions itself, admit when the stretch is unknown, and leave its JSON as it is.

The model is a plain carrier for the feed: each member, like WebcamIds with its wcsid name, is an automatic property bound to one JSON field. The stretch an event affects is therefore only available as KmFrom and KmTo. The extension that maps a Traffic copies these two across one by one, along with the coordinates, and nothing in that mapping relates them to each other. Any consumer that wants a length or a position check has to combine them itself, and two things are easy to get wrong there: the order of the ends and the absence of one.

The order matters because kilometre marks run one way along a road while an event can be recorded against them, so KmTo may probably be smaller than KmFrom. A naive KmTo minus KmFrom for an event from 15.0 to 12.5 gives -2.5, and a check of the form from <= km <= to rejects 13.0 although it lies on the stretch. With LengthKm both 12.5 to 15.0 and 15.0 to 12.5 give 2.5, and CoversKm(13.0) is true for both. Today there is no member to ask, so a caller gets only the two raw numbers.

I put this on the model rather than in the mapping extension because it depends on nothing but the two values the event already holds, and any code with a Traffic in hand can then use it. I leave KmFrom and KmTo as delivered instead of sorting them, since their order may carry meaning and the mapping passes them on. Math.Abs, Math.Min and Math.Max need the System namespace, which has to be imported next to Newtonsoft.Json.

Both ends are nullable, so the answers are too. If either is missing, LengthKm and CoversKm return null. Returning false from the check would claim that the event does not touch a position when in truth nobody knows, and a warning could get lost that way. Equal ends are a valid point event: the length is 0 and only that exact kilometre is covered. The bounds are inclusive, so 12.5 and 15.0 both count as covered in the example. The check knows nothing about which road the kilometre belongs to, so the caller still has to match that, and the comment on the method says so.

LengthKm is a public property, so Json.NET would write it out by default if a Traffic is ever serialised again, for instance into a local cache; whether that happens still has to be checked. JsonIgnore keeps it out either way. A method is never serialised, so CoversKm needs nothing. Tests should pin down ascending and descending stretches, both boundaries, a value just outside, equal ends, each end missing in turn, and that serialising an event yields no field for the length.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace BRIDATOR.FENREVO.Unterwegs.Common.Implementations.BackendServices.Odo.Models
@@ -202,6 +203,43 @@
         [JsonProperty("wcsid")]
         public string WebcamIds { get; set; }
 
+        /// <summary>
+        /// Length of the affected stretch in kilometers, regardless of the order of its ends.
+        /// Null if one end is unknown. Calculated, not part of the feed.
+        /// </summary>
+        [JsonIgnore]
+        public double? LengthKm
+        {
+            get
+            {
+                if (KmFrom == null || KmTo == null)
+                {
+                    return null;
+                }
+
+                return Math.Abs(KmTo.Value - KmFrom.Value);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks whether a kilometer position lies on the affected stretch, both ends included.
+        /// Null if one end is unknown. The caller has to make sure that the position is on the same road.
+        /// </summary>
+        public bool? CoversKm(double km)
+        {
+            if (KmFrom == null || KmTo == null)
+            {
+                return null;
+            }
+
+            return km >= Math.Min(KmFrom.Value, KmTo.Value)
+                && km <= Math.Max(KmFrom.Value, KmTo.Value);
+        }
+
         #endregion
     }
 }
